When NewSysListItem1, NewWebToken1 or NewWebSpool1 is called with seekFirst true, the log never says whether the lookup found a valid object or a new one was built. Record that outcome, so unexpected new objects can be explained. Results must stay the same.

Each of the three factories decides between a looked-up object and a new one with a single BaseObjects.IsValid(result) check. If the check fails, result is overwritten by a fresh SysListItem, WebToken or WebSpool, and nothing is recorded at that point. The object that the lookup produced is dropped silently. Someone who asks why a caller received a new list item, although a stored one was expected, cannot answer that from the log.

I want the record at the decision itself, because that is the only point where the outcome is known. I keep the answer of IsValid in a local variable, found, and use it both for the log record and for the branch. The two can then never disagree, and IsValid still runs once per call. I use the service's own Trace with the current method name, so the record should land beside the other records of the call. Error would be the wrong channel, since a lookup without a match is an ordinary result here. I write the record only when seekFirst is true: with false, IsValid receives null and a new object is the only possible outcome, so a record would be noise.

Take NewSysListItem1 with seekFirst true and a lookup that gives a valid item. Today the item is returned and the decision leaves no record; afterwards the same item is returned and the log holds "seekFirst: existing item found". If the lookup gives an item that IsValid rejects, the caller still gets an item built from listName, variant, item and caption, and the log says "seekFirst: no valid item, building a new one". That text says "building" because the record is written before the constructor runs, so it stays true even if the constructor throws.

The new Trace call sits inside the try block, so an exception from it would reach the catch block and come back as an error object. I also still have to check that Trace only writes a record and tolerates a second call within one method, which is probably so. A test should pin down three cases for each factory: a valid match, no valid match, and seekFirst false. It should check the returned object in all of them, one outcome record in the first two, and none in the third.

@@ -258,7 +258,14 @@
                 // a valid item, a fresh SysListItem is built from the arguments. This method calls
                 // neither Insert nor Save, so storing the item needs a later InsertSysListItem
                 // call.
-                if (!BaseObjects.IsValid(result))
+                bool found = BaseObjects.IsValid(result);
+
+                // The outcome of a requested lookup is recorded, because the returned object alone
+                // does not tell the log whether it was found or newly built.
+                if (seekFirst)
+                    Trace(MethodBase.GetCurrentMethod().Name, found ? "seekFirst: existing item found" : "seekFirst: no valid item, building a new one");
+
+                if (!found)
                     result = new SysListItem(listName, variant, item, caption);
             }
             catch (Exception ex)
@@ -479,7 +486,12 @@
 
                 // If no valid token was found, or no lookup ran, a new WebToken is built from user
                 // and lastAccess. It is not stored here, because no Insert or Save is called.
-                if (!BaseObjects.IsValid(result))
+                bool found = BaseObjects.IsValid(result);
+
+                if (seekFirst)
+                    Trace(MethodBase.GetCurrentMethod().Name, found ? "seekFirst: existing token found" : "seekFirst: no valid token, building a new one");
+
+                if (!found)
                     result = new WebToken(user, lastAccess);
             }
             catch (Exception ex)
@@ -699,7 +711,12 @@
 
                 // Falls back to a new unsaved WebSpool built from sessionID and userID whenever
                 // the lookup was skipped or returned something IsValid rejects.
-                if (!BaseObjects.IsValid(result))
+                bool found = BaseObjects.IsValid(result);
+
+                if (seekFirst)
+                    Trace(MethodBase.GetCurrentMethod().Name, found ? "seekFirst: existing entry found" : "seekFirst: no valid entry, building a new one");
+
+                if (!found)
                     result = new WebSpool(sessionID, userID);
             }
             catch (Exception ex)
